Downloading datasets one after another is tedious. The save dialog always opens in the configured application download directory, even when the user just saved the previous dataset to a different folder, so they have to browse to it again each time. For the rest of the session, the dialog should open in the folder of the last successful dataset download. If that folder is gone, it should fall back to the configured directory.

In biDownloadDataset_Click the SaveFileDialog is created fresh on every click. Its InitialDirectory is taken straight from this.moAMEngine.AppHandler.SystemSettings.ResolvedApplicationDownloadDir. Nothing records where the user actually saved, so the dialog forgets the chosen folder as soon as the download finishes. The file name suggestion and the extension filter are already derived from the record. The starting folder is the one part of the dialog that ignores what the user just did.

I want a session-scoped memory on the form. I'll add a private string field holding the folder of the last completed download, null until the first one. A small helper returns that folder when it is set and System.IO.Directory.Exists confirms it is still there, and the configured download directory otherwise. The dialog's InitialDirectory then comes from the helper. I'm keeping this on the form rather than writing it into SystemSettings. The settings object is shared program configuration, and persisting a per-user path there would change stored settings, which this task does not call for. The fully qualified System.IO names match how the file already spells out types such as DevComponents.AdvTree.AdvTree, so no new using is needed.

The folder is recorded only after this.moAMEngine.DownloadDatasetFile returns, inside the inner try, using System.IO.Path.GetDirectoryName on the chosen file name. If the download throws, the assignment is skipped. A folder that failed, for example because it is not writable, is then not offered again. A cancelled dialog leaves the remembered folder untouched, because the assignment sits inside the DialogResult.OK branch. GetDirectoryName of a drive-root file such as C:\x.xv gives C:\, which is a valid start folder. A null result is covered by the IsNullOrEmpty check in the helper. The folder is shared across all dataset types. Someone saving value sets and note sets back to back usually wants the same destination, and the per-type extension filter still narrows what the dialog shows.

Consider two downloads in a row. Today both dialogs open in the configured download directory. With the change, say the user saves "Q1_Report.xv" into D:\Exports. The second dialog then opens in D:\Exports. If D:\Exports is deleted between the two downloads, Directory.Exists fails and the second dialog opens in the configured directory again, as it does today.

The method's summary gets a sentence explaining where the dialog starts. Nothing else changes: the file name, the filter, the progress steps and the exception handling stay as they are. A test should pin three things down. The first dialog of a session uses the configured directory. After a successful download the next dialog uses that file's folder. After a failed or cancelled download the previous choice stays. It should also cover falling back when the remembered folder no longer exists.

@@ -263,9 +263,29 @@
     }
 
     /// <summary>
+    /// Folder of the last successful dataset download in this session. Null until the first
+    /// download completes; it is not kept between sessions.
+    /// </summary>
+    private string msLastDatasetDownloadDir;
+
+    /// <summary>
+    /// Returns the folder the dataset save dialog starts in. The folder of the last successful
+    /// download is preferred while it still exists; otherwise the configured download directory is
+    /// used.
+    /// </summary>
+    private string GetDatasetDownloadDirectory()
+    {
+      if (!string.IsNullOrEmpty(this.msLastDatasetDownloadDir) && System.IO.Directory.Exists(this.msLastDatasetDownloadDir))
+        return this.msLastDatasetDownloadDir;
+      return this.moAMEngine.AppHandler.SystemSettings.ResolvedApplicationDownloadDir;
+    }
+
+    /// <summary>
     /// Saves the dataset active in the tree to a file the user picks. The record Type chooses the
     /// file extension from the branding settings and the label used in the dialog filter. The file
     /// name comes from the record name, and the download runs under a three-step progress display.
+    /// The dialog starts in the folder of the last successful download of this session while that
+    /// folder exists, and otherwise in the configured download directory.
     /// If no record is active, nothing happens.
     /// </summary>
     private void biDownloadDataset_Click(object sender, EventArgs e)
@@ -322,7 +342,7 @@
           // "Q1/Report" with extension "xv" becomes "Q1_Report.xv".
           string path = AMEngine.Helper.StringExtensions.CleanInvalidFilenameChars(recordById.Name, '_') + "." + lsExtension;
           SaveFileDialog saveFileDialog = new SaveFileDialog();
-          saveFileDialog.InitialDirectory = this.moAMEngine.AppHandler.SystemSettings.ResolvedApplicationDownloadDir;
+          saveFileDialog.InitialDirectory = this.GetDatasetDownloadDirectory();
           saveFileDialog.FileName = path;
           // WinForms filters take the form "description|pattern", so this yields one entry that
           // shows only files with the dataset's extension.
@@ -339,6 +359,9 @@
               PritaNex.Handler.ShowProgress(PritaNex.Handler.LanguageHandler.AllText.Labels.T_DownloadDataset, PritaNex.Handler.LanguageHandler.AllText.Messages.Informations.T_PrepareUC + "...", true, 3, this);
               PritaNex.Handler.NextProgressStep(PritaNex.Handler.LanguageHandler.AllText.Messages.Informations.T_DownloadingFile + "...");
               this.moAMEngine.DownloadDatasetFile(recordById.ID, fileName1);
+              // Remembered only after the download succeeds, so a folder that failed is not
+              // offered again.
+              this.msLastDatasetDownloadDir = System.IO.Path.GetDirectoryName(fileName1);
               PritaNex.Handler.NextProgressStep(PritaNex.Handler.LanguageHandler.AllText.Messages.Informations.T_DownloadingFile + "...");
               Thread.Sleep(500);
             }
